Deleting an extra charge without saying which one is accepted today. No stored charge is removed. Instead a brand-new charge, already marked as deleted, is written for the session and queued as a delete, and the caller is told it succeeded. That leaves junk rows behind and sends a delete for something that never existed, while the charge the user meant to remove stays on the session. Such a request should be refused with an argument error and a Persian message, and nothing should be written. Creating, editing and deleting an identified charge must behave as they do now.

SaveAsync serves three operations through one signature: no id means a create, an id means an edit, and the delete flag on top means a delete. The optional parameters are independent of each other, so nothing stops a caller from setting delete while leaving id at its default of null. That combination has no sensible meaning, yet the present code gives it one.

The cause is in how the row is obtained. When id is null, row is simply null, and the stale check does not fire because it begins with id.HasValue. The next statement sees a null row and builds a new SessionExtraCharge with the clinic, the session, a creator, a creation time and a LocalId. Nothing there asks whether the request is a delete. Then IsDeleted is set from the flag, and the final expression picks OperationType.Delete because delete takes priority over everything else.

Take SaveAsync(7, "", 0m, delete: true) on a completed session. The title and amount check is skipped, since it only runs when delete is false. A fresh row for session 7 is created, keeps whatever title and amount a new object starts with, gets IsDeleted true and goes to SaveAndQueueAsync as a Delete. The caller receives that row back as if the work were done. With the new lines the same call throws an ArgumentException before any row is built, and SaveAndQueueAsync is never reached.

This is not a far-fetched argument list. The extras panel passes row?.Id, row?.Version and delete side by side, so a null row together with delete set produces exactly this shape. Whether the panel can really get into that state still has to be checked, but the service should not depend on the answer, because the result is a silent wrong write rather than a visible failure.

I considered treating a delete without an id as a harmless no-op. The method returns a SessionExtraCharge, though, and there is no honest row to return; handing back null or an empty object would only move the confusion to the caller. Throwing fits better, and ArgumentException is already what this method uses when its input is unusable. I place the refusal right after the role check, so a user who may not change charges still gets the same access error first. It does come ahead of the session lookup, so a delete with no id against a missing session now complains about the id instead.

The refusal alone would close the hole, but the row-building lines would still read as if a new row could end up as a Delete. I prefer to give the delete its own short branch that starts from a stored row, sets the flag and the timestamp, and queues it. The create and update branch then never deals with the flag, and the two conditional assignments that fall back to row.Title and row.Amount disappear, since their only purpose is to leave a deleted row's content alone. Splitting the public method into separate save and delete calls would be cleaner still, but the panel relies on the current signature.

Both branches need to find the stored row and compare its version, so that lookup moves into one private helper, LoadStoredAsync. It keeps the same query, by id, by session and not deleted, and the same InvalidOperationException when the row is missing or its Version differs from expectedVersion. For a delete with id 12 and expectedVersion 3, a stored version of 3 gives a row with IsDeleted true queued as Delete, before and after. If the stored version is 4, both forms throw and ask for a refresh. The helper takes the id as nullable because the existing comparison already works that way, which avoids unwrapping it in the delete branch.

Creates and edits keep their results. A create still gets its ClinicId, SessionId, creator, time and the LocalId taken from operationId or a new one, and is queued as Create; an edit still takes the new title and amount and is queued as Update. Setting IsDeleted to false on that path matches what the flag gives today whenever delete is false. The comments also need care: the file header should state that a delete requires a stored row, and SaveAsync deserves a summary of how id and delete combine, because the signature does not reveal it.

A test should pin down that delete with a null id throws ArgumentException, and that afterwards the session has no additional charge, counting deleted ones, and nothing is queued. Alongside it I would keep a delete with a matching version, checking that title and amount survive, a delete with a stale version that still throws InvalidOperationException, and one plain create and one edit to confirm their operation types.

@@ -2,8 +2,9 @@
  * Lists and saves the extra charges attached to a clinic session. Reading is open to roles that
  * can correct booking money, and to therapist roles only for sessions linked to them. Writes run
  * inside the offline service's transaction and the write gate. They require a completed session
- * and a valid title and amount, and check the row version on edits. The row then goes to
- * SaveAndQueueAsync as a Create, Update or Delete.
+ * and a valid title and amount, and check the row version on edits and deletes. A delete must
+ * name a stored row and never creates one. The row then goes to SaveAndQueueAsync as a Create,
+ * Update or Delete.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -32,6 +33,11 @@
   }
   return await db.SessionExtraCharges.Where(e=>e.SessionId==sessionId && !e.IsDeleted).OrderBy(e=>e.Id).ToListAsync();
  }
+ /// <summary>
+ /// Without an id a new charge is created; with an id the stored charge is edited, or deleted when
+ /// <paramref name="delete"/> is set. A delete without an id throws an
+ /// <see cref="ArgumentException"/> and writes nothing.
+ /// </summary>
  public async Task<SessionExtraCharge> SaveAsync(int sessionId,string title,decimal amount,int? id=null,
   int? expectedVersion=null,bool delete=false,Guid? operationId=null){SessionExtraCharge? saved=null;
   // The value of saved is set inside the lambda, so the return below relies on
@@ -44,10 +50,23 @@
  /// </summary>
  public Task SaveDraftAsync(int sessionId,IEnumerable<SessionExtraCharge> drafts)=>offline.RunInTransactionAsync(async()=>{
   foreach(var draft in drafts)await SaveAsync(sessionId,draft.Title,draft.Amount,operationId:draft.LocalId);});
+ // Edits and deletes need expectedVersion to match the stored Version, otherwise the caller must
+ // reload.
+ private static async Task<SessionExtraCharge> LoadStoredAsync(ClinicDbContext db,int sessionId,
+  int? id,int? expectedVersion){
+  var stored=await db.SessionExtraCharges.AsNoTracking()
+   .FirstOrDefaultAsync(e=>e.Id==id && e.SessionId==sessionId && !e.IsDeleted);
+  if(stored is null || stored.Version!=expectedVersion)
+   throw new InvalidOperationException("این خدمت تغییر کرده است؛ صفحه را تازه کنید.");
+  return stored;
+ }
  private async Task<SessionExtraCharge> SaveInsideTransactionAsync(int sessionId,string title,decimal amount,
   int? id,int? expectedVersion,bool delete,Guid? operationId){
   var user=auth.GetCurrentUser();
   if(!RoleAccess.CanCorrectBookingMoney(user?.Role ?? ""))throw new UnauthorizedAccessException("خدمات اضافه فقط برای مدیر و مسئول پذیرش قابل تغییر است.");
+  // Without an id there is no stored row to delete, and a new one must not be written as deleted.
+  if(delete && !id.HasValue)
+   throw new ArgumentException("برای حذف، ابتدا یک خدمت ثبت شده را انتخاب کنید.");
   title=(title ?? "").Trim();
   // Deletes skip this check. Otherwise the amount must be a whole number from 1 to
   // 99,999,999,999,999: 1500 passes, while 1500.5 and 0 throw.
@@ -69,17 +88,20 @@
     return replay;
    }
   }
-  var row=id.HasValue
-   ?await db.SessionExtraCharges.AsNoTracking().FirstOrDefaultAsync(e=>e.Id==id && e.SessionId==sessionId && !e.IsDeleted)
-   :null;
-  // Edits and deletes need expectedVersion to match the stored Version, otherwise the caller must
-  // reload.
-  if(id.HasValue&&(row is null||row.Version!=expectedVersion))throw new InvalidOperationException("این خدمت تغییر کرده است؛ صفحه را تازه کنید.");
-  if(row is null){row=new SessionExtraCharge{ClinicId=clinic.Id,SessionId=sessionId};row.CreatedById=user?.Id;row.CreatedAt=ClinicClock.Now;
-   row.LocalId=operationId ?? Guid.NewGuid();}
   // A delete keeps the stored title and amount and only sets the flag and timestamp.
-  row.Title=delete?row.Title:title;row.Amount=delete?row.Amount:amount;row.IsDeleted=delete;row.UpdatedAt=ClinicClock.Now;
-  // Delete takes priority; otherwise a given id means Update and no id means Create.
-  return await offline.SaveAndQueueAsync(row,delete?OperationType.Delete:id.HasValue?OperationType.Update:OperationType.Create);
+  if(delete){
+   var stored=await LoadStoredAsync(db,sessionId,id,expectedVersion);
+   stored.IsDeleted=true;stored.UpdatedAt=ClinicClock.Now;
+   return await offline.SaveAndQueueAsync(stored,OperationType.Delete);
+  }
+  SessionExtraCharge row;
+  if(id.HasValue)row=await LoadStoredAsync(db,sessionId,id,expectedVersion);
+  else{
+   row=new SessionExtraCharge{ClinicId=clinic.Id,SessionId=sessionId};row.CreatedById=user?.Id;row.CreatedAt=ClinicClock.Now;
+   row.LocalId=operationId ?? Guid.NewGuid();
+  }
+  row.Title=title;row.Amount=amount;row.IsDeleted=false;row.UpdatedAt=ClinicClock.Now;
+  // A given id means Update and no id means Create.
+  return await offline.SaveAndQueueAsync(row,id.HasValue?OperationType.Update:OperationType.Create);
  }
 }
